The spec Builder describes only one anti-affinity policy. It demands a VM selector, name and description up front, offers no way to change them afterwards, and cannot choose the capability at all. Keeping several VM groups apart takes one policy per group, so callers repeat the shared description, manager and capability for each one. Let a builder start from just the shared description, accept or change every value including the capability before building, and turn a series of named VM groups into one independent spec each, in the order given. Existing builder calls must produce the same specs as today.

A spec of this type describes one policy: one VM selector, one name, one description, an optional manager and a capability identifier. An anti-affinity rule concerns the machines its selector picks, so somebody who wants the web machines kept apart from each other and the database machines kept apart from each other needs two policies, and therefore two specs. The nested Builder is the convenient way to make a spec, and it is shaped for exactly one.

The constraint sits in the constructor. It takes the selector, the name and the description together, and the only chained method is SetManagedBy. Build does make a fresh spec on each call, so a builder can already be used more than once, but every result carries the same selector and the same name. Repeating Build is therefore useless for the case where it would help most.

The capability is a second gap. The spec's field starts at the vm_vm_anti_affinity_v2 identifier, and the comment beside it says outright that the Builder never sets it. Anybody who needs another identifier has to call SetCapability on the result after Build, which breaks the chain and is easy to forget for one spec out of several.

I want the Builder to act as a holder for what a set of policies has in common. That takes three things: a way to start without a selector or name, a chained setter for each value so any of them can change between builds, and a method that goes through named VM groups and returns one spec for each.

For the group method I take a sequence of key and value pairs, the name as key and the selector as value. A dictionary already satisfies that type, so a caller with a map of groups passes it directly. A list of pairs satisfies it as well, and that matters for order: a dictionary makes no promise about enumeration order, while a list does. Asking for a dictionary outright would shut out the callers who care which policy is created first. The result is a list built in the order the sequence yields.

I considered leaving it at the setters and letting callers loop themselves. That works, but it makes every caller mutate the builder's selector and name on each pass, and the builder ends up holding whatever the last group was. With BuildAll the group's selector and name travel as arguments to a private CreateSpec method, so the builder's own selector and name are never touched. Calling Build after BuildAll still gives the spec it would have given before.

Build and BuildAll both go through CreateSpec, so there is a single place where fields are copied into a spec. Its parameters are called vmSelector and name and hide the builder fields of the same names. That is intended, and it matches how the constructor already names its parameters. Build passes its own two fields, BuildAll passes the pair, and the description, manager and capability always come from the builder.

For the capability I move the identifier into a private constant that both the spec's field and the builder's field start from. The alternative is a null in the builder meaning not set, with a condition in CreateSpec. I prefer the constant, because a caller who deliberately passes null would otherwise silently get the default back, whereas the spec's setter would store the null. With the constant, CreateSpec can always call SetCapability, and an untouched builder writes the same text the new spec already holds. The identifier goes to the server, so its text must stay exactly as it is.

Take two groups as an example: "web-apart" with selector A, then "db-apart" with selector B, both described as "Spread replicas". Under the present lines the caller constructs one Builder with A, "web-apart" and the text, and another with B, "db-apart" and the same text, and sets the manager on each. Calling Build twice on the first one gives two specs that both say "web-apart" and A. Under the new lines, a builder made from "Spread replicas" alone, given the two pairs, returns a list whose first spec has "web-apart" and A and whose second has "db-apart" and B, each with the shared description, manager and capability.

The existing path gives the same values as before. A Builder made from A, "web-apart" and "Spread replicas" and then built yields those three values, a null manager if none was set, and the vm_vm_anti_affinity_v2 identifier. The three-argument constructor and SetManagedBy keep their signatures, and the new constructor takes a single string, so it cannot compete with a three-argument call. The structure definitions refer to this class through typeof(CreateSpecV2), and that reference is unaffected since the class keeps its name and its place.

Sharing deserves a clear statement. Each spec comes from its own CreateSpecV2 constructor call, so each has its own stored StructValue, and converting one spec to its data form does not write into another's. The manager object, on the other hand, is the same reference in every spec from one builder. That is already so today when Build is called twice, and copying it would be a surprise, so I keep it and say so in the comment on the group method.

The edge cases follow from the plain style of the class. An empty sequence gives an empty list. The Builder makes no null checks today, and I add none: a null sequence fails in the foreach, and a null selector or name inside a pair goes into the spec as it is. A builder started from the description alone and built without a selector or name gives a spec with both null, the same result as passing two nulls to the long constructor. Two groups with the same name give two specs with that name, because whether that is acceptable is probably for the server to decide. If the sequence throws halfway, the exception propagates and no partial list is returned.

Some comments stop being true and have to move with the code. The capability field's comment explains its survival by the Builder never setting it, Build's comment promises that capability stays at its default, and the Builder's summary speaks only of the three usual values and a chained managedBy. The opening comment of the source also deserves a sentence on one spec per VM group, since that is the reason the Builder grows. The only new import is System.Collections.Generic, for the pair, sequence and list types.

A test should first pin the old path: the long constructor followed by Build gives the identifier it gives today. Next, the two-group example should check order, names and selectors, and that the description, the manager and a capability set on the builder reach both specs. A further case should call Build after BuildAll and find the builder's own selector and name intact. Finally, changing the name on one returned spec should leave the other spec's name alone, and changing a builder value after a build should leave the spec already built as it was.

@@ -5,8 +5,11 @@
  * namespace's StructDefinitions and writes the results into one StructValue kept by the instance.
  * In that definition, only managed_by is wrapped in OptionalType. BindingsUtil supplies equality,
  * hashing, conversion and formatting.
+ * One spec describes one policy, and so one group of VMs to keep apart. The Builder holds what
+ * several such policies have in common and can make one spec for each named VM group.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -14,6 +17,13 @@
 namespace evteto.vcenter.compute.policies.capabilities.vm_vm_anti_affinity {
 
     public sealed class CreateSpecV2 : IStaticStructure, IStructure {
+        /// <summary>
+        /// Identifier of the capability this spec is made for. Both a new spec and a new Builder
+        /// start from it.
+        /// </summary>
+        private const string DefaultCapability =
+            "com.evteto.vcenter.compute.policies.capabilities.vm_vm_anti_affinity_v2";
+
         private ObjectSelectorSpec vmSelector;
         private string name;
         private string description;
@@ -24,10 +34,10 @@
         /// </summary>
         private readonly StructValue __origStructValue;
         /// <summary>
-        /// Default capability identifier. It survives Build unchanged, because the Builder never
-        /// sets capability.
-        /// </summary>
-        private string capability = "com.evteto.vcenter.compute.policies.capabilities.vm_vm_anti_affinity_v2";
+        /// Starts at the default identifier. Build and BuildAll overwrite it with the Builder's
+        /// capability, which is the same default unless the caller chose another.
+        /// </summary>
+        private string capability = DefaultCapability;
 
         /// <summary>
         /// The stored StructValue starts with only the create_spec_v2 type name and gains fields
@@ -147,32 +157,99 @@
         }
 
         /// <summary>
-        /// Takes the three values a spec is usually built from; managedBy is optional and chained.
-        /// No null checks are made.
+        /// Collects the values of one policy, or the values shared by the policies of several VM
+        /// groups. Every value can be set or changed by a chained call before building; managedBy
+        /// and capability are optional. No null checks are made.
         /// </summary>
         public sealed class Builder {
             private ObjectSelectorSpec vmSelector;
             private string name;
             private string description;
             private ManagedBy managedBy;
-
+            private string capability = DefaultCapability;
+
+            /// <summary>
+            /// Starts with only the description, for use with BuildAll. Before a call to Build, the
+            /// selector and the name have to be supplied through their setters, or the spec is made
+            /// with both null.
+            /// </summary>
+            public Builder(string description) : this(null, null, description) {
+            }
+
+            /// <summary>
+            /// Starts with the three values a single spec is usually built from.
+            /// </summary>
             public Builder(ObjectSelectorSpec vmSelector, string name, string description) {
                 this.vmSelector = vmSelector;
                 this.name = name;
                 this.description = description;
             }
 
+            /// <summary>
+            /// Sets the selector used by Build. BuildAll takes its selectors from the groups.
+            /// </summary>
+            public CreateSpecV2.Builder SetVmSelector(ObjectSelectorSpec vmSelector) {
+                this.vmSelector = vmSelector;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the name used by Build. BuildAll takes its names from the groups.
+            /// </summary>
+            public CreateSpecV2.Builder SetName(string name) {
+                this.name = name;
+                return this;
+            }
+
+            public CreateSpecV2.Builder SetDescription(string description) {
+                this.description = description;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces the default capability identifier in the specs built from now on.
+            /// </summary>
+            public CreateSpecV2.Builder SetCapability(string capability) {
+                this.capability = capability;
+                return this;
+            }
+
             public CreateSpecV2.Builder SetManagedBy(ManagedBy managedBy) {
                 this.managedBy = managedBy;
                 return this;
             }
 
             /// <summary>
-            /// Makes a fresh spec on each call, leaving capability at its default.
+            /// Makes a fresh spec on each call from the values held at that moment. Later changes
+            /// to the Builder do not reach specs already built.
             /// </summary>
             public CreateSpecV2 Build() {
+                return CreateSpec(vmSelector, name);
+            }
+
+            /// <summary>
+            /// Makes one fresh spec for each VM group, in the order the groups are enumerated. The
+            /// key of a group is the policy name and its value selects the VMs to keep apart.
+            /// Description, capability and managedBy come from the Builder, and all the specs refer
+            /// to the same managedBy object. The Builder's own selector and name are neither used
+            /// nor changed.
+            /// </summary>
+            public IList<CreateSpecV2> BuildAll(IEnumerable<KeyValuePair<string, ObjectSelectorSpec>> vmGroups) {
+                List<CreateSpecV2> results = new List<CreateSpecV2>();
+                foreach (KeyValuePair<string, ObjectSelectorSpec> vmGroup in vmGroups) {
+                    results.Add(CreateSpec(vmGroup.Value, vmGroup.Key));
+                }
+                return results;
+            }
+
+            /// <summary>
+            /// The parameters hide the Builder's selector and name on purpose; everything else is
+            /// taken from the Builder.
+            /// </summary>
+            private CreateSpecV2 CreateSpec(ObjectSelectorSpec vmSelector, string name) {
                 CreateSpecV2 result = new CreateSpecV2();
                 result.SetVmSelector(vmSelector);
+                result.SetCapability(capability);
                 result.SetName(name);
                 result.SetDescription(description);
                 result.SetManagedBy(managedBy);
